The bit layout of the control packet's flag word is spelled out twice as bare numbers, once for packing and once for unpacking. The rule that reduces speed and turn rate to a sign is also repeated for each value in each direction. A slip in any one place would make sender and receiver disagree without any compile error. We want the layout stated in one place, with readable names, and each direction of the sign rule written once. The bytes sent and the decoded values must stay exactly as they are, including for unset and conflicting bits.

The flag word carries ten bits. PackFlags writes them as the literals 1, 2, 4, 8, 16, 32, 64, 128, 256 and 512, and UnpackFlags tests the same ten literals. Nothing ties the two lists together except the header comment, which says that the two methods define the bit layout and must change together. That comment is the only protection the format has at the moment.

The two lists agree today, so there is no wrong result to repair. The weakness is what happens at the next change. If someone adds a flag and types 1024 on one side and 2048 on the other, the code still compiles and the receiver never sees the flag. If someone reuses 64 for a new boolean, turn rate and that boolean begin to overwrite each other. A bare number does not tell the reader that it is already taken.

The second repetition is the sign rule. MaxSpeed and MaxTurnRate each need two bits, one for a positive value and one for a negative value. The comparison with zero is written out for speed and again for turn rate when packing, and the matching if and else-if pair appears twice more when unpacking. These are four blocks for one idea in two directions. The comment about which bit wins sits only on the speed branch, although the turn rate branch behaves the same way.

I want one private constant per bit, declared at the top of the class and used by both methods. A flag such as IsReloading then has a single value, ReloadingBit, and both sides refer to it by name. Sender and receiver can still be given the wrong name, but a wrong name is much easier to spot in review than a wrong power of two. It also becomes obvious which bits are taken, because they stand in one ascending list.

A nested enum with the Flags attribute is the obvious alternative. It would need the System namespace imported for the attribute, and casts between the enum and the short that PackFlags returns. It gives nothing extra here, because the word never leaves this class as a typed value. Integer constants fit the existing bitwise tests directly: `flags & ShieldBit` has the same types as `flags & 1`.

I also consider a table that pairs each bit with a getter and a setter, so that one loop could serve both directions. That would remove even more repetition, but the flags are spread over two objects, controlSettings and weaponSettings, and two of the entries are signed values, not booleans. The table would need delegates and special cases for ten bits. The plain if blocks are easier to read, so the booleans keep them.

For the signed values I use two small static helpers. PackSign takes the value and its two bits and returns the positive bit, the negative bit or 0. UnpackSign does the reverse and returns 1, -1 or a value supplied by the caller. That last parameter matters, because the present code assigns nothing when neither bit is set and so keeps whatever the fresh AimState holds. Passing the current field value back in preserves exactly that, without building an assumption about the default into the helper.

The same concern decides how I treat the booleans when decoding. Writing each one as a direct assignment of the bit test would be shorter, but it would store false where the present code leaves the field alone. The comment in UnpackFlags says that an unset bit leaves its default, and I prefer to keep that statement literally true instead of relying on every default being false.

One language detail shapes PackFlags. The local variable is a short today, and `flags |= 16` compiles because a constant that fits is converted implicitly. The int result of a helper call is not a constant, so the same statement would be rejected for a short. I therefore accumulate in an int and cast once on return. The sum of all ten bits is 1023, which fits easily in a short, so the cast cannot lose anything. The method's signature also stays as it is.

Take an AimState with HasShield set, MaxSpeed 0.7 and MaxTurnRate -0.2, together with an enabled weapon and the remaining booleans false. The present lines set 1, 4, 16 and 128, which gives 149. With the constants, ShieldBit and WeaponEnabledBit contribute 1 and 4, PackSign returns 16 for the speed and 128 for the turn rate, and the word is again 149. Decoding 149 gives speed 1 and turn rate -1 in both cases, with shield and weapon set.

The conflicting case is worth checking as well. A word of 560 holds 16, 32 and 512, so both speed bits are set along with the aiming bit. The present code tests 16 first and yields speed 1 with IsAiming true. UnpackSign also tests the positive bit first and returns 1, so the result is the same. The packing side never produces such a word, because PackSign returns at most one of the two bits. The explanation moves to the helper, where it covers speed and turn rate alike.

Zero and NaN also keep their behaviour. Neither is greater than zero nor less than zero, so today both skip the two branches and set no bit. PackSign uses the same strict comparisons in the same order and returns 0 for them. Very small values such as 0.001 still count as positive, because I introduce no threshold; a dead zone would be a change in gameplay, not in structure.

The consumer side probably notices nothing. SetTileFlags reads the decoded fields of controlSettings and weaponSettings to build a TileFlags, and the movement input code constructs the packet from an AimState and a BoolFlag. The public fields keep their names and types, and everything new is private. The header comment does have to change, since the two methods no longer define the layout themselves. I also want a warning beside the constants that their values are the wire format, because a tidy list invites renumbering.

A test should pin the numbers and not only a round trip, because a round trip still passes if a constant is changed for both directions at once. I would check each flag alone against its expected word, then the combined value 149, and then decode 149, 560 and 0. Positive, negative and zero inputs for both speed and turn rate would show that each helper call receives the right pair of bits, which is the likeliest mistake in this rewrite.

@@ -1,13 +1,27 @@
 /*
  * Network packet holding a slot index plus control and weapon flags, serialized as three bytes:
- * one byte for the slot, then a little-endian 16-bit flag word from BinaryWriter. PackFlags and
- * UnpackFlags define the bit layout, so they must change together. The float speed and turn rate
- * survive only as their sign and decode to 1, -1 or 0.
+ * one byte for the slot, then a little-endian 16-bit flag word from BinaryWriter. The Bit constants
+ * below define the layout of that word for both PackFlags and UnpackFlags. The float speed and turn
+ * rate survive only as their sign and decode to 1, -1 or 0.
  */
 using System.IO;
 
 internal sealed class ControlStatePacket : SerializableBase
 {
+    // Layout of the 16-bit flag word. These values are the wire format, so an existing bit must not
+    // be renumbered or reused.
+    private const int ShieldBit = 1;
+    private const int AmmoBit = 2;
+    private const int WeaponEnabledBit = 4;
+    private const int ReloadingBit = 8;
+    // Speed and turn rate take two bits each, one per sign. Zero sets neither.
+    private const int SpeedPositiveBit = 16;
+    private const int SpeedNegativeBit = 32;
+    private const int TurnRatePositiveBit = 64;
+    private const int TurnRateNegativeBit = 128;
+    private const int ScopedBit = 256;
+    private const int AimingBit = 512;
+
     public int slotIndex;
     public AimState controlSettings;
     public BoolFlag weaponSettings;
@@ -62,50 +76,56 @@
 
     private short PackFlags()
     {
-        short flags = 0;
+        int flags = 0;
         if (controlSettings.HasShield)
         {
-            flags |= 1;
+            flags |= ShieldBit;
         }
         if (controlSettings.HasAmmo)
         {
-            flags |= 2;
+            flags |= AmmoBit;
         }
         if (weaponSettings.Enabled)
         {
-            flags |= 4;
+            flags |= WeaponEnabledBit;
         }
         if (controlSettings.IsReloading)
         {
-            flags |= 8;
+            flags |= ReloadingBit;
         }
-        // Sign-only encoding. MaxSpeed 0.7 sets bit 16 and decodes as 1, -0.2 sets bit 32 and
-        // decodes as -1, and 0 sets neither bit and decodes as the default.
-        if (controlSettings.MaxSpeed > 0f)
-        {
-            flags |= 16;
-        }
-        else if (controlSettings.MaxSpeed < 0f)
-        {
-            flags |= 32;
-        }
-        if (controlSettings.MaxTurnRate > 0f)
-        {
-            flags |= 64;
-        }
-        else if (controlSettings.MaxTurnRate < 0f)
-        {
-            flags |= 128;
-        }
+        flags |= PackSign(controlSettings.MaxSpeed, SpeedPositiveBit, SpeedNegativeBit);
+        flags |= PackSign(controlSettings.MaxTurnRate, TurnRatePositiveBit, TurnRateNegativeBit);
         if (controlSettings.IsScoped)
         {
-            flags |= 256;
+            flags |= ScopedBit;
         }
         if (controlSettings.IsAiming)
         {
-            flags |= 512;
+            flags |= AimingBit;
         }
-        return flags;
+        return (short)flags;
+    }
+
+    // Sign-only encoding. For example, 0.7 gives positiveBit and decodes as 1, -0.2 gives
+    // negativeBit and decodes as -1, and 0 gives no bit and decodes as the default.
+    private static int PackSign(float value, int positiveBit, int negativeBit)
+    {
+        if (value > 0f)
+        {
+            return positiveBit;
+        }
+        return value < 0f ? negativeBit : 0;
+    }
+
+    // Returns unsetValue if neither bit is set. If both were set, positiveBit wins; PackSign never
+    // gives both.
+    private static float UnpackSign(short flags, int positiveBit, int negativeBit, float unsetValue)
+    {
+        if ((flags & positiveBit) != 0)
+        {
+            return 1f;
+        }
+        return (flags & negativeBit) != 0 ? -1f : unsetValue;
     }
 
     private void UnpackFlags(short flags)
@@ -114,45 +134,31 @@
         // earlier packet carries over.
         controlSettings = new AimState();
         weaponSettings = new BoolFlag();
-        if ((flags & 1) != 0)
+        if ((flags & ShieldBit) != 0)
         {
             controlSettings.HasShield = true;
         }
-        if ((flags & 2) != 0)
+        if ((flags & AmmoBit) != 0)
         {
             controlSettings.HasAmmo = true;
         }
-        if ((flags & 4) != 0)
+        if ((flags & WeaponEnabledBit) != 0)
         {
             weaponSettings.Enabled = true;
         }
-        if ((flags & 8) != 0)
+        if ((flags & ReloadingBit) != 0)
         {
             controlSettings.IsReloading = true;
         }
-        if ((flags & 16) != 0)
-        {
-            // If both sign bits were set, bit 16 wins; PackFlags never sets both, because it uses
-            // else-if.
-            controlSettings.MaxSpeed = 1f;
-        }
-        else if ((flags & 32) != 0)
-        {
-            controlSettings.MaxSpeed = -1f;
-        }
-        if ((flags & 64) != 0)
-        {
-            controlSettings.MaxTurnRate = 1f;
-        }
-        else if ((flags & 128) != 0)
-        {
-            controlSettings.MaxTurnRate = -1f;
-        }
-        if ((flags & 256) != 0)
+        controlSettings.MaxSpeed = UnpackSign(
+            flags, SpeedPositiveBit, SpeedNegativeBit, controlSettings.MaxSpeed);
+        controlSettings.MaxTurnRate = UnpackSign(
+            flags, TurnRatePositiveBit, TurnRateNegativeBit, controlSettings.MaxTurnRate);
+        if ((flags & ScopedBit) != 0)
         {
             controlSettings.IsScoped = true;
         }
-        if ((flags & 512) != 0)
+        if ((flags & AimingBit) != 0)
         {
             controlSettings.IsAiming = true;
         }
